A page reference template can only use {0}, the absolute page number, and {1}, the page number within its section. There is no way to write "7 of 12", and a template that contains {2} makes drawing fail with a format error. Let templates also use {2} for the total number of pages in the report and {3} for the total number of pages in the section the reference points to. Both totals should follow the chosen number style, like the existing numbers. Templates that use only {0} and {1} must print exactly what they print today.

The template of a page reference receives exactly two values today. For every destination the code takes p.AbsoluteIndex + 1 and p.RelativeIndex + 1, turns both into text according to _pr.Format, and hands them to string.Format together with _pr.Template. The comment beside it says as much: {0} is the absolute page and {1} is the page within its section. Anyone who wants a reference that reads like "page 7 of 12" has nothing to put in the second slot.

Trying it anyway is worse than getting a blank. string.Format throws a FormatException when a placeholder index is not covered by the argument list, so a template holding {2} fails while the text is being built. That failure also makes the extension safe: no template that works today can contain an unescaped {2} or {3}, so giving those two indexes a meaning cannot alter any output that is currently produced. {0} and {1} keep their positions and their values.

I take {2} as the page total of the report and {3} as the page total of the section the destination lies in. That mirrors the order of the first two, report first and section second, which makes the four easy to remember. The section total has to belong to the destination's section, not to the section in which the reference itself is drawn, because {1} counts within the destination's section. Pairing {1} with any other section's total could give nonsense such as "9/4".

A concrete case helps. Suppose a report has a section of 4 pages followed by one of 8, and the destination is the third page of the second section, so AbsoluteIndex is 6 and RelativeIndex is 2. With the Decimal format and the template "{0} of {2}", the present code throws, since only "7" and "3" are supplied. With four values it gives "7 of 12". The template "{1}/{3}" goes from the same exception to "3/8", and plain "{0}" gives "7" both before and after.

For the totals I need a page count per section and one for the whole report. I write a small CountPages that walks section.Pages and counts, and the report total is the sum of that over this.Page.Section.Projection.Sections. The collection may well have a Count of its own, but I have not confirmed that, and a plain walk is cheap enough here. The alternative of reading the last page's AbsoluteIndex would need special handling if the last section had no pages; summing copes with an empty section by adding zero.

The report total is the same for every destination, so I compute it once, before the loop. The section total can differ from one destination to the next, so it is computed inside the loop from p.Section. I rely on a destination's page exposing Section in the way this.Page does; they are probably the same type, and compiling will settle it. I also rely on all pages being laid out by the time drawing starts. That is probably so, because a reference to a later page needs that page to exist already, but it should be checked against the layout code.

The awkward part is that the formatting exists twice. One loop builds the full string to measure it, and a second loop builds every number again with an identical switch in order to draw it. Passing four values would mean widening ten string.Format calls and keeping both copies in step. If one copy missed a value, alignment and highlight would be measured from one text while another was drawn, or the drawing loop would throw after the measuring loop had succeeded.

So I keep the switch in the measuring pass and store its result in a numbers array, one entry per destination, which the drawing pass reads back by the same index d. Both loops run over dests from 0 to dests.Count - 1, so the indexes match, and repeated destinations simply get their own entries. Moving the switch into a separate method would also work, but it would still compute every text twice and would need the totals passed through. Storing the text guarantees that what is drawn is what was measured.

Number style needs the same care for the totals as for the page numbers. Each branch applies its own conversion to all four values: ToString for Decimal, Converter.ToLetterNumber for letters, Converter.ToRomanNumber for roman, with ToUpper on the two capital variants. With BigRoman and "{0} of {2}", the example above should read "VII of XII", with the "of" untouched because the case change applies to the values and not to the finished string. Leaving the totals decimal in every style would be simpler, but "VII of 12" is rarely what someone choosing roman numerals wants.

A few edges are worth walking through. With no destinations the array has length zero, neither loop runs, and str stays empty as it does now. With several destinations each number carries its own totals, so "{0} of {2}" for pages 7 and 3 gives "7 of 12, 3 of 12", joined by the existing separator. A format value outside the five cases leaves numberText null in the first pass, and the second pass reads that same null, which is what the second switch would have produced. A template with {4} still throws, which is right, as nothing defines it.

The comments have to follow. The header describes the template as filled by the absolute and in-section page numbers alone, the one beside the switch says only two values reach it, and the one above the drawing loop says the numbers are rebuilt. All three would become false, so I bring them up to date, and the measuring pass's comment now says that it also builds the numbers that are drawn later. The hyperlink calls, the separator and the way xs advances are left alone.

Tests should pin the two-section example: "{0} of {2}" and "{1}/{3}" with a destination in the second section, so that mixing up the two totals or taking the wrong section shows at once. One case should place the reference in the first section while it points into the second. Another should run the same template in SmallRoman and BigRoman to confirm that totals follow the style. Finally, a reference with two destinations, right-aligned and using only {0}, should draw the same strings at the same positions as today, which guards the switch to stored texts.

@@ -2,9 +2,10 @@
  * Draws a cross-reference as one or more hyperlinked page numbers separated by commas. The
  * reference either names a page directly after a "Page:" prefix, with optional coordinates, or
  * lists ids looked up in the report to get destinations. Each destination's absolute and
- * in-section page numbers fill the template in the chosen number style. The whole string is first
- * built to measure it for alignment and highlight. It is then drawn piece by piece so each number
- * carries its own hyperlink.
+ * in-section page numbers, and the page totals of the report and of the destination's section,
+ * fill the template in the chosen number style. The whole string is first built to measure it
+ * for alignment and highlight. It is then drawn piece by piece so each number carries its own
+ * hyperlink.
  */
 using System;
 using Obmevel.Graphics;
@@ -27,6 +28,17 @@
 		public override Graphics.Rectangle GetBounds(IGraphics graphics)
 		{
 			return new Graphics.Rectangle(Left, Top, 0, 0);
+		}
+
+		// An empty section counts as zero pages.
+		private static int CountPages(Section section)
+		{
+			int count = 0;
+			foreach (Page page in section.Pages)
+			{
+				count++;
+			}
+			return count;
 		}
 
 		public override void Draw(IGraphics graphics)
@@ -103,40 +115,49 @@
 
 			string str = ""; // 整句
 			string di = ", "; // 分隔
-			// This pass only builds the full string so its width can drive alignment and the
-			// highlight; nothing is drawn here.
+			string[] numbers = new string[dests.Count];
+			int reportTotal = 0;
+			foreach (Section section in this.Page.Section.Projection.Sections)
+			{
+				reportTotal += CountPages(section);
+			}
+
+			// This pass builds each number, and the full string so its width can drive alignment
+			// and the highlight; nothing is drawn here.
 			for (int d = 0; d < dests.Count; d++)
 			{
 				Page p = dests[d].Page;
 
 				string numberText = null;
-				// Only two values reach the template: {0} is the absolute page and {1} the page
-				// within its section.
+				// Four values reach the template: {0} is the absolute page, {1} the page within its
+				// section, {2} the page total of the report and {3} the page total of that section.
 				int absolutePage = p.AbsoluteIndex + 1;
 				int sectionPage = p.RelativeIndex + 1;
+				int sectionTotal = CountPages(p.Section);
 				switch (_pr.Format)
 				{
 					case NumberFormat.Decimal:
-						numberText = string.Format(_pr.Template, absolutePage.ToString(), sectionPage.ToString());
+						numberText = string.Format(_pr.Template, absolutePage.ToString(), sectionPage.ToString(), reportTotal.ToString(), sectionTotal.ToString());
 						break;
 
 					case NumberFormat.SmallLetters:
-						numberText = string.Format(_pr.Template, Converter.ToLetterNumber(absolutePage), Converter.ToLetterNumber(sectionPage));
+						numberText = string.Format(_pr.Template, Converter.ToLetterNumber(absolutePage), Converter.ToLetterNumber(sectionPage), Converter.ToLetterNumber(reportTotal), Converter.ToLetterNumber(sectionTotal));
 						break;
 
 					case NumberFormat.BigLetters:
-						numberText = string.Format(_pr.Template, Converter.ToLetterNumber(absolutePage).ToUpper(), Converter.ToLetterNumber(sectionPage).ToUpper());
+						numberText = string.Format(_pr.Template, Converter.ToLetterNumber(absolutePage).ToUpper(), Converter.ToLetterNumber(sectionPage).ToUpper(), Converter.ToLetterNumber(reportTotal).ToUpper(), Converter.ToLetterNumber(sectionTotal).ToUpper());
 						break;
 
 					case NumberFormat.SmallRoman:
-						numberText = string.Format(_pr.Template, Converter.ToRomanNumber(absolutePage), Converter.ToRomanNumber(sectionPage));
+						numberText = string.Format(_pr.Template, Converter.ToRomanNumber(absolutePage), Converter.ToRomanNumber(sectionPage), Converter.ToRomanNumber(reportTotal), Converter.ToRomanNumber(sectionTotal));
 						break;
 
 					case NumberFormat.BigRoman:
-						numberText = string.Format(_pr.Template, Converter.ToRomanNumber(absolutePage).ToUpper(), Converter.ToRomanNumber(sectionPage).ToUpper());
+						numberText = string.Format(_pr.Template, Converter.ToRomanNumber(absolutePage).ToUpper(), Converter.ToRomanNumber(sectionPage).ToUpper(), Converter.ToRomanNumber(reportTotal).ToUpper(), Converter.ToRomanNumber(sectionTotal).ToUpper());
 						break;
 				}
 				
+				numbers[d] = numberText;
 				str += numberText;
 				if (d < dests.Count - 1)
 				{
@@ -181,38 +202,13 @@
 
 			graphics.Brush = style.Brush;
 
-			// Rebuilds each number as in the first pass so it can be wrapped in its own hyperlink
-			// and advanced by its own width.
+			// Takes each number from the first pass, so the drawn text is the measured one, wraps it
+			// in its own hyperlink and advances by its own width.
 			for (int d = 0; d < dests.Count; d++)
 			{
 				Destination dest = dests[d];
 				Page page = dest.Page;
-
-				string numberText = null;
-				int absolutePage = page.AbsoluteIndex + 1;
-				int sectionPage = page.RelativeIndex + 1;
-				switch (_pr.Format)
-				{
-					case NumberFormat.Decimal:
-						numberText = string.Format(_pr.Template, absolutePage.ToString(), sectionPage.ToString());
-						break;
-
-					case NumberFormat.SmallLetters:
-						numberText = string.Format(_pr.Template, Converter.ToLetterNumber(absolutePage), Converter.ToLetterNumber(sectionPage));
-						break;
-
-					case NumberFormat.BigLetters:
-						numberText = string.Format(_pr.Template, Converter.ToLetterNumber(absolutePage).ToUpper(), Converter.ToLetterNumber(sectionPage).ToUpper());
-						break;
-
-					case NumberFormat.SmallRoman:
-						numberText = string.Format(_pr.Template, Converter.ToRomanNumber(absolutePage), Converter.ToRomanNumber(sectionPage));
-						break;
-
-					case NumberFormat.BigRoman:
-						numberText = string.Format(_pr.Template, Converter.ToRomanNumber(absolutePage).ToUpper(), Converter.ToRomanNumber(sectionPage).ToUpper());
-						break;
-				}
+				string numberText = numbers[d];
 
 				// The hyperlink covers only the number; the separator is drawn outside it.
 				graphics.StartHyperlink(page.AbsoluteIndex, dest.X, dest.Y);
